Opening the SigWriter means calling a separate endpoint for each part: the new prescription data, the specialty check, the visit info, the drug settings and the directions settings. The client has to wait for all of them and join the answers itself.

Please let a client POST once to api/v1/sigwriter/{providerId}/open and get these parts in one response. Only the new prescription is required, and a request without it should get a 400. Any other part whose input is absent should come back empty. The drug CPT list stays separate, and the existing endpoints must keep working as they do.

The controller is built around one repository call per action. The comment on the repository field says that most actions hand the repository result straight to Ok, and the actions bear that out: the specialty check returns `CheckIsSpecialty`, the visit action returns `GetVisitInfo`, and the directions action returns `GetDirectionsSettings`. Each is a reasonable endpoint, but none gives a client everything it needs to put the SigWriter on screen.

The cost falls on the client. It has to send several requests, keep track of which have answered, and decide what to show when one arrives late or fails. The provider id is also repeated across calls, since both the specialty check and the directions settings take it. I want one action that accepts the inputs together and returns the results together, with the provider id given once in the route.

I make it a POST, because the inputs include whole objects: the new prescription request and the two settings requests. There is a precedent in the directions action, whose comment says that a POST with a body is used although the operation is a read. The new action, `OpenSigWriter`, follows that convention and takes the same request types that the settings calls and the new prescription call accept, so a client can reuse the objects it already builds.

The obvious alternative is to widen the response of the existing new prescription endpoint. I reject that because its callers would then receive a different shape from the one they read today. Another option is to have the new action call the existing public actions and unwrap their `IHttpActionResult` values. That would mean casting back from HTTP results to reach the data, so calling the repository directly is simpler and leaves those actions alone.

Not every part is always wanted. The new prescription is the reason for opening the SigWriter, so it is mandatory: if the body is null or `NewRx` is null, the action returns a bad request with the text "NewRx is required." before any repository call. The other four parts are optional, and each is null in the response when its input is absent. For the two settings parts the rule is just whether the corresponding request object was sent.

The specialty check needs more care. In the existing action, ndc and rxnorm are method parameters that go directly into `CheckIsSpecialty`. In a body, either string can be left out or blank, and asking the repository about half a drug identity has no clear meaning. I therefore put this part in a small private method, `GetSpecialtyOrNull`, which returns null unless both codes contain something other than white space. The out value is still declared because the repository signature demands it, and only the return value is passed on.

The visit info has a similar wrinkle. The existing action takes a plain `Guid`, while the visit id on the new prescription is nullable. For the prescription call, the new action passes `Guid.Empty` when the patient or visit id is missing. Sending that same empty guid to `GetVisitInfo` would ask for a visit that presumably does not exist. `GetVisitInfoOrNull` skips the lookup when the id is null and also when it is the empty guid, since a client may send the latter to mean the same thing.

Take a request whose `NewRx` has no visit id, whose `Ndc` is "12345", whose `RxNorm` is an empty string, and which carries no settings objects. Today a client can only put its separate calls together by hand. With the new action, the prescription lookup runs with `Guid.Empty` as the visit id, and the response has `NewRx` filled from it while `Specialty`, `VisitInfo`, `DrugSettings` and `DirectionsSettings` are all null. One repository call is made.

Now take a request with a real visit id, `Ndc` "12345", `RxNorm` "678", and both settings objects. Through the existing actions, the specialty, visit and directions values arrive as three separate Ok responses, with the remaining parts needing further calls. The new action makes five repository calls in sequence and returns one object with all five members taken from them. If the repository itself returns null for some part, that member is null too, so a client cannot tell this from a part it did not ask for; it does know what it sent, which I think is enough.

The drug CPT list is the part I deliberately leave out. Its action goes through `HandleWithValidationActionResult` instead of Ok, so its outcome is probably able to be a validation response and not only data. Folding it into a combined body would mean either bypassing that handling or inventing a way to carry a validation failure inside a successful response. Neither belongs in this change, and I record the reason beside that action so the omission does not look like an oversight.

Failure behaviour is all or nothing. The new action catches nothing, so an exception from any repository call ends the whole request. I considered returning whichever parts succeeded, but a SigWriter opened with silently missing settings would be hard to distinguish from one where no settings were requested. A client that prefers independent failures can go on using the separate endpoints, whose code is untouched apart from a comment in the CPT action.

The response type declares its members as `object`. Apart from the `ResponseType` attribute on the visit action, the controller passes repository results through without naming their types, and I do not want it to start depending on the rest of those types merely to copy them into a wrapper. With JSON the values should serialize by their runtime type, so each part should look as it does from its own endpoint. An XML response would probably need known types declared, which is worth checking if any client asks for XML. I put the request and response classes beside the controller, since they describe only this endpoint's HTTP shape.

The comments need attention as well. The field comment describes the two ways results leave the controller, and the combined action is a third, so it gets a mention there. The class summary should also say that a single action covers opening the SigWriter, because that is what someone looking for the entry point will read first. The helpers are private, so Web API will not treat them as actions.

Tests should use a mocked repository. One should post a complete request and check that every member of the result is what the repository returned, with the provider id from the route reaching the specialty and both settings calls. Another should send only `NewRx` without ids and check that `Guid.Empty` is passed for patient and visit and that the other four repository methods are never called. A blank rxnorm and an empty visit guid each deserve a case, as do a null body and a body without `NewRx`, both giving a bad request with no repository call at all.

@@ -9,13 +9,15 @@
 namespace AppService.WebApi.Controllers
 {
     /// <summary>
-    /// Sigwriter Controller Class
+    /// Sigwriter Controller Class. Each part of the sigwriter has its own action, and
+    /// OpenSigWriter returns the parts needed to open it in one response.
     /// </summary>
     public class SigWriterController : PrmControllerBase
     {
         /// <summary>
         /// Most actions return the repository result through Ok directly; only GetDrugCptList goes
-        /// through the validation wrapper.
+        /// through the validation wrapper. OpenSigWriter combines several repository results in
+        /// one object before returning it through Ok.
         /// </summary>
         private readonly ISigWriterRepository _sigWriterRepository;
 
@@ -51,6 +53,22 @@
         }
 
         /// <summary>
+        /// Specialty result for drug codes that come from a request body
+        /// </summary>
+        /// <returns>Specialty result, or null when either code is missing</returns>
+        private object GetSpecialtyOrNull(string ndc, string rxnorm, Guid providerId)
+        {
+            // Unlike required route segments, codes in a body can be left out or blank.
+            if (string.IsNullOrWhiteSpace(ndc) || string.IsNullOrWhiteSpace(rxnorm))
+            {
+                return null;
+            }
+
+            bool isSpecialtyResult;
+            return _sigWriterRepository.CheckIsSpecialty(ndc, rxnorm, providerId, out isSpecialtyResult);
+        }
+
+        /// <summary>
         /// Rest api to fetch selected drugs
         /// </summary>
         /// <param name="selected">selected</param>
@@ -88,6 +106,49 @@
         }
 
         /// <summary>
+        /// Rest api to open the sigwriter for a provider in one request
+        /// </summary>
+        /// <param name="providerId">ProviderId</param>
+        /// <param name="request">New prescription and the inputs of the optional parts</param>
+        /// <response code="200">Sigwriter parts fetched</response>
+        /// <response code="400">Invalid client request</response>
+        /// <response code="401">Unauthorized</response>
+        /// <returns>SigWriterOpenResultDto - parts without input are null</returns>
+        [HttpPost]
+        [Route("api/v1/sigwriter/{providerId:guid}/open")]
+        [System.Web.Http.Description.ResponseType(typeof(SigWriterOpenResultDto))]
+        public IHttpActionResult OpenSigWriter(Guid providerId, [FromBody]SigWriterOpenRequestDto request)
+        {
+            if (request == null || request.NewRx == null)
+            {
+                return BadRequest("NewRx is required.");
+            }
+
+            var newRx = request.NewRx;
+            var result = new SigWriterOpenResultDto
+            {
+                NewRx = _sigWriterRepository.GetSigwriterResultsFromSelectedDrug(newRx.PatientId ?? Guid.Empty,
+                                                                                 newRx.VisitId ?? Guid.Empty,
+                                                                                 newRx.SigType,
+                                                                                 newRx.SelectedDrug),
+                Specialty = GetSpecialtyOrNull(request.Ndc, request.RxNorm, providerId),
+                VisitInfo = GetVisitInfoOrNull(newRx.VisitId)
+            };
+
+            if (request.DrugSettings != null)
+            {
+                result.DrugSettings = _sigWriterRepository.GetDrugSettings(request.DrugSettings, providerId);
+            }
+
+            if (request.DirectionsSettings != null)
+            {
+                result.DirectionsSettings = _sigWriterRepository.GetDirectionsSettings(request.DirectionsSettings, providerId);
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
         /// Gets the patient/visit demographics information for the given visit
         /// This information is used by the SigWriter client to populate 
         /// sig usage values e.g. ~age~, ~bmi~ etc..
@@ -105,6 +166,20 @@
         }
 
         /// <summary>
+        /// Visit info for a new prescription, or null when it has no visit
+        /// </summary>
+        private object GetVisitInfoOrNull(Guid? visitId)
+        {
+            // A client may send the empty guid to mean that there is no visit.
+            if (!visitId.HasValue || visitId.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return _sigWriterRepository.GetVisitInfo(visitId.Value);
+        }
+
+        /// <summary>
         /// Get Drug Settings for the provider
         /// </summary>
         /// <param name="providerId">The providerID.</param>
@@ -133,6 +208,7 @@
         public IHttpActionResult GetDrugCptList(int medId)
         {
             // The int route constraint rejects non-numeric ids before this action runs.
+            // OpenSigWriter leaves this list out, because the result needs the validation wrapper.
             return HandleWithValidationActionResult(() =>  _sigWriterRepository.GetDrugCptList(medId));
         }
 
@@ -155,4 +231,28 @@
             return Ok(_sigWriterRepository.GetDirectionsSettings(request, providerId));
         }
     }
+
+    /// <summary>
+    /// Inputs for opening the sigwriter. Only NewRx is required; Ndc and RxNorm are used together.
+    /// </summary>
+    public class SigWriterOpenRequestDto
+    {
+        public StartNewRxDto NewRx { get; set; }
+        public string Ndc { get; set; }
+        public string RxNorm { get; set; }
+        public GetSigwriterDrugSettingsDto DrugSettings { get; set; }
+        public GetSigwriterDirectionsSettingsDto DirectionsSettings { get; set; }
+    }
+
+    /// <summary>
+    /// Parts of an opened sigwriter, each as the repository returns it, or null without its input.
+    /// </summary>
+    public class SigWriterOpenResultDto
+    {
+        public object NewRx { get; set; }
+        public object Specialty { get; set; }
+        public object VisitInfo { get; set; }
+        public object DrugSettings { get; set; }
+        public object DirectionsSettings { get; set; }
+    }
 }
